The model comparison item assumes its plot properties are always a chart with a data index. If they are missing, or belong to a chart without one, SetDataField fails with a null reference. Missing properties also break renaming. The item should recover by itself: when its data field is set, when it is renamed, or when a plot is requested for an Output or Visualize preview, an unusable chart should give way to the standard comparison chart with its title kept, and the inbound meta should match it. Charts that already have a data index must stay as they are.

The item sets up its chart once, in the constructor: a StackedBarProperties with IsModelComparison, HorizontalBars and Tiled switched on, AggregateType.None and a DataIndex of 2. Everything after that trusts that PlotProperties still holds something equivalent. Yet PlotProperties is an assignable member that comes from outside this class, so the constructor's choice is only a starting value, not a guarantee.

The weakest spot is SetDataField. It evaluates PlotProperties as ISupportsDataField and writes DataIndex on the result at once. The as operator yields null both for a null reference and for an object that lacks the interface, so either state ends in a NullReferenceException that says nothing about the chart. AnalyticsActionCreator calls this method on any comparison item it meets, so the failure would surface there, away from its cause.

Renaming has a narrower form of the same problem. OnRenamed assigns a fresh _InboundMeta and then fills it, and the filling ends in an object named with PlotProperties.plotType.ToString(). With null properties that throws after the old meta has been replaced and before the loop over field expressions starts. The item is then left with an incomplete inbound meta and expressions that still use the old name, which is worse than a rename that simply fails.

I could put a null-conditional guard in SetDataField and return quietly. That stops the exception, but the item still has no chart able to carry the comparison metric, and the caller believes the data field is set. Throwing a clearer exception is more honest, but it gives the caller nothing to act on, because the item itself knows exactly which chart it needs. Restoring that chart is the better answer, and the recipe for it already sits in the constructor.

So I move that recipe into CreateComparisonPlot, which takes a title and returns a configured StackedBarProperties. The constructor calls it with an empty string, and every value it sets today is set again: the same plot type, flags, aggregate and index. With one recipe, a restored chart and a newly created one cannot drift apart.

RestoreComparisonPlot decides when to use it. The test is whether PlotProperties is ISupportsDataField, not whether it is exactly StackedBarProperties. A stricter test would throw away a different chart that does have a data index, and SetDataField handles such a chart today. I don't want to alter a state that works, so only null and charts without the interface are replaced. The existing title is carried over, since it is probably text the user typed; missing properties or a null title give an empty string.

Replacing the chart has a side effect I must not miss. The inbound meta contains an object named after the plot type, so a meta built while another chart was in place would keep that chart's name. After a replacement I therefore rebuild it, using the same two statements OnRenamed uses now, pulled into RebuildInboundMeta. If _InboundMeta is still null I leave it null, because nothing stale exists and it is probably built on demand elsewhere.

OnRenamed calls the restore step before it rebuilds the meta, so the plot type is readable by the time the object is named. In the rare case where a chart is replaced during a rename, the meta is built twice. That is harmless: the second build gives the same structure under the same new name, and avoiding it would need a return value or a flag for very little gain.

CreateProcessor needs the same step, but only in the branch for Output and Visualize previews. The plots processor receives the item itself, and it probably reads the plot properties from there. The model-info branch has no need of a chart to be created, so I leave it untouched; asking for a summary should not quietly alter the item's plot settings.

Take an item whose PlotProperties is null. Today SetDataField throws a NullReferenceException. With the new lines the item gets a stacked bar with Title "" and DataIndex 2, and the call returns normally. Take next a chart without a data index, titled "Model fit". Today the same call throws again; afterwards the item holds the standard comparison chart, still titled "Model fit", with DataIndex 2. A stacked bar whose DataIndex has been moved to 5 comes back to 2 both before and after, on the same object.

One limit remains. If a field expression spells out the former plot type in its path, restoring the chart does not rewrite that part; the loop in OnRenamed works only from the old and new item names. I don't want to guess how such paths ought to be translated. Whether they occur at all for a chart without a data index still has to be checked, but leaving the text alone at least loses nothing.

Tests should pin down the constructor's values first, since that code moves. Then they should cover SetDataField with null properties and with a chart lacking the interface, checking title, plot type and index, and that the referenced meta object bears the new plot type if a meta existed. A rename with null properties should complete and rewrite the expressions. Finally, a chart that already supports a data index should remain the same instance after all three operations, and a model-info request should leave even null properties alone.

@@ -3,6 +3,8 @@
  * It can also produce a model-info summary. CreateProcessor chooses between a plotting processor
  * and a model-info processor based on the preview type. On rename, the inbound meta is rebuilt
  * under the new name, and field expressions that reference the old name are rewritten.
+ * Plot properties that are missing or have no data index are replaced by the default comparison
+ * chart before they are needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +31,28 @@
     public string[] ModelInfoTabs { get; set; } = ["Summary"];
 
     /// <summary>
-    /// The cast below relies on PlotProperties having just been set to StackedBarProperties.
+    /// Starts the item with the default comparison chart and an empty title.
     /// </summary>
     public DataflowItemDataModelComparison()
     {
-        PlotProperties = new StackedBarProperties();
-        PlotProperties.plotType = PlotType.StackedBar;
-        PlotProperties.Title = "";
-        var prop = (StackedBarProperties)PlotProperties;
-        prop.IsModelComparison = true;
-        prop.HorizontalBars = true;
-        prop.AggregateType = AggregateType.None;
-        prop.DataIndex = 2;
-        prop.Tiled = true;
+        PlotProperties = CreateComparisonPlot("");
+    }
+
+    /// <summary>
+    /// Builds the default comparison chart: a horizontal, tiled stacked bar with data index 2.
+    /// </summary>
+    private static StackedBarProperties CreateComparisonPlot(string title)
+    {
+        return new StackedBarProperties
+        {
+            plotType = PlotType.StackedBar,
+            Title = title,
+            IsModelComparison = true,
+            HorizontalBars = true,
+            AggregateType = AggregateType.None,
+            DataIndex = 2,
+            Tiled = true
+        };
     }
 
     public override bool SupportsTreeLayout => false;
@@ -54,8 +65,10 @@
     {
         base.OnRenamed(oldName, newName);
 
-        _InboundMeta = new(Name);
-        AddInboundObjects(_InboundMeta);
+        // The chart comes first because the inbound meta contains an object named after its plot
+        // type.
+        RestoreComparisonPlot();
+        RebuildInboundMeta();
 
         // Only fields with a non-blank expression are rewritten, replacing paths under oldName
         // with newName.
@@ -81,12 +94,23 @@
         meta.Referenced.Add(obj);
     }
 
+    /// <summary>
+    /// Replaces the inbound meta with one that matches the current name and plot type.
+    /// </summary>
+    private void RebuildInboundMeta()
+    {
+        _InboundMeta = new(Name);
+        AddInboundObjects(_InboundMeta);
+    }
+
     public override IProcessor CreateProcessor(DataflowRuntimeContext context)
     {
         // Output and Visualize previews get the plot processor. Every other preview type gets the
         // model-info processor.
         if (previewType == StatsPreviewType.Output || previewType == StatsPreviewType.Visualize)
         {
+            // Only plotting needs a usable chart, so the model-info path leaves the properties alone.
+            RestoreComparisonPlot();
             return new ModelComparisonPlotsProcessor(context, this, Layout.Meta, null);
         }
 
@@ -109,10 +133,32 @@
     }
 
     /// <summary>
-    /// Resets the data index to 2, the same value the constructor sets.
+    /// Resets the data index to 2, the same value the default comparison chart has. An unusable
+    /// chart is replaced first.
     /// </summary>
     public void SetDataField()
     {
-        (PlotProperties as ISupportsDataField).DataIndex = 2;
+        RestoreComparisonPlot();
+        ((ISupportsDataField)PlotProperties).DataIndex = 2;
+    }
+
+    /// <summary>
+    /// Puts the default comparison chart back when the plot properties are missing or belong to a
+    /// chart without a data index. The title is kept. Charts with a data index are left alone.
+    /// </summary>
+    private void RestoreComparisonPlot()
+    {
+        if (PlotProperties is ISupportsDataField)
+        {
+            return;
+        }
+
+        PlotProperties = CreateComparisonPlot(PlotProperties?.Title ?? "");
+
+        // An inbound meta built earlier may still carry the name of the replaced plot type.
+        if (_InboundMeta is not null)
+        {
+            RebuildInboundMeta();
+        }
     }
 }
